The soul list can only be told about one soul to refresh before its next FixedUpdate. If two souls change in that window, the later id replaces the earlier one and that slot keeps stale data. Callers need a way to ask for several souls to be refreshed together, with CurRefreshSoulID still working.

CurRefreshSoulID is a single static uint. FixedUpdate checks that it is above zero, passes it to RefreshByID on each of the five slots, then resets it to 0. Nothing remembers an earlier value, so the last write before the tick wins. If 101 and then 102 are assigned between two ticks, the slots only receive RefreshByID(102), and the request for 101 is lost without a trace.

I want a static request method that collects ids in a list, which FixedUpdate then drains. Turning CurRefreshSoulID into a property that queues on assignment is tempting, but it would change what a public field means to code that probably reads or writes it elsewhere. I leave the field as it is and have FixedUpdate move a nonzero value into the same list, so both routes share one refresh loop. Requesting 101 and 102 through the method then gives each slot both ids on the next tick. Assigning 102 to the field alone still gives each slot 102 once and leaves the field at 0. Two direct assignments to the field still overwrite each other, so callers with several ids have to use the method.

Zero already means "none", so the method ignores it. It also skips an id that is already waiting: asking for 101 twice refreshes it once. That matters because FixedUpdate does not run while the object is inactive, and repeated requests for the same souls would otherwise pile up in a static list. The list is cleared only after the loops finish, just as the field is reset after its loop today, so an exception in RefreshByID leaves the ids pending for another attempt.

The list is shared by all instances, like the field, so the first active one to tick consumes the requests. A test should pin down two distinct ids in one window, a duplicate, a zero, a plain field assignment, and a field assignment combined with a request.

@@ -11,6 +11,9 @@
 	/// Set from outside to refresh matching slots on the next FixedUpdate; zero means none.
 	/// </summary>
 	public static uint CurRefreshSoulID;
+
+	// Soul ids waiting for the next FixedUpdate, each held once.
+	private static System.Collections.Generic.List<uint> pendingRefreshIDs = new System.Collections.Generic.List<uint>();
 
 	private bool bInit;
 
@@ -132,15 +135,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for matching slots to be refreshed on the next FixedUpdate. Unlike CurRefreshSoulID,
+	/// several ids can wait at once; zero is ignored.
+	/// </summary>
+	public static void RequestRefresh(uint soulID)
+	{
+		if (soulID > 0 && !pendingRefreshIDs.Contains(soulID))
+		{
+			pendingRefreshIDs.Add(soulID);
+		}
+	}
+
 	private void FixedUpdate()
 	{
 		if (CurRefreshSoulID > 0)
 		{
+			RequestRefresh(CurRefreshSoulID);
+			CurRefreshSoulID = 0u;
+		}
+		if (pendingRefreshIDs.Count > 0)
+		{
 			for (int i = 0; i < 5; i++)
 			{
-				items[i].RefreshByID(CurRefreshSoulID);
+				for (int j = 0; j < pendingRefreshIDs.Count; j++)
+				{
+					items[i].RefreshByID(pendingRefreshIDs[j]);
+				}
 			}
-			CurRefreshSoulID = 0u;
+			pendingRefreshIDs.Clear();
 		}
 	}
 }
